A first request keeps its date and time as free text, in RequestDate/RequestTime and the Date1/Time1 and Date2/Time2 slots, so comparing two records follows characters instead of time. Callers should be able to read each pair as one real point in time, stating the date format, time format and culture themselves. A blank time means the start of that day; a blank date, or text that does not match, gives no value. Two requests should also be comparable by request moment, unreadable ones after readable ones. The stored text and existing properties must stay unchanged.

The record keeps when a request was made as two separate strings, RequestDate and RequestTime. The comment above the fields is frank about the consequence: no format or range is enforced, and comparing two values orders them by characters. The slots Date1, Time1, Date2 and Time2 are in the same position, described as bare strings with no format. So anybody who wants to know which of two requests came first has to join and parse the text alone, or accept character order.

A concrete case shows how that goes wrong. Take one request with RequestDate "2015/9/30" and another with "2015/10/1". The first difference is the character after the slash, "9" against "1", so comparing the strings puts the September request after the October one. The same thing happens within a day: "9:05" sorts after "10:00". Padded text would avoid this, but nothing in the setters demands padding, so the record cannot promise it.

The tempting fix is to turn the properties into DateTime. I rule that out. FirstRequestDAL assigns RequestDate, RequestTime, Date1, Date2, Time1 and Time2 straight from one object to another, and the columns behind them are probably text too. Changing the type would break the stored shape and possibly the callers. The strings stay the source of truth, and what I want is a second way of reading them.

The next question is which format to read. The class has no idea, and its own comments say so. Hard-coding one would be a guess, and a wrong guess could swap day and month without any sign of trouble. So the caller names the date format, the time format and the culture. The culture matters for more than month names: in a custom format string the slash stands for the culture's date separator, and the provider also carries the calendar. Passing a null provider means the current culture, which is the framework's own behaviour, and I say so in the comment.

I use methods instead of computed properties for two reasons. The formats have to be arguments, which a property cannot take. And this class is probably mapped by Entity Framework, where an extra property raises the question of whether it belongs to the model, while a method does not. The price is that a database query cannot translate these calls, so they only work on records already loaded. That is worth stating where a caller will read it, so it goes into the remarks on GetRequestMoment.

All three pairs follow the same rules, so the parsing lives in one private static helper, ReadMoment, that takes a date text and a time text. GetRequestMoment, GetMoment1 and GetMoment2 only choose which pair goes in. I number the latter two after the slots because the slots have no meaning here, and a name such as start or end would claim something the record does not know.

The helper uses DateTime.TryParseExact, not the looser TryParse. TryParse would accept several shapes and settle ambiguity by culture, which is the kind of quiet guess I am trying to avoid. With exact parsing, text either fits the stated format or gives null. Surrounding spaces are trimmed first, since they carry no information about the moment and nothing in the setters strips them.

A blank time and an unreadable time need different answers. A record with a date and no time still says which day it belongs to, so I treat it as the start of that day. A time such as "9.05" under the format "H:mm" is different: something was written and cannot be understood, so reporting midnight would invent a value. That case returns null. A blank date returns null whatever the time says, because a time with no day is not a point in time.

When both texts parse, the result is the date part of the first plus the time of day of the second. Taking only the date part means a date format that happens to include hours cannot add them twice. For the time I pass NoCurrentDateDefault, so that parsing a bare time does not bring in today's date. Only TimeOfDay is used afterwards, so the choice does not alter the sum, but it keeps the parse independent of the day it runs on.

Going back to the example with the formats "yyyy/M/d" and "H:mm" and the invariant culture: "2015/9/30" with a blank time becomes 30 September 2015 at midnight, and "2015/10/1" with "9:05" becomes 1 October 2015 at 09:05. CompareRequestMomentTo called on the first with the second as argument gives a negative number, which is the true order. If the caller says "yyyy/MM/dd" instead, the one-digit month does not match and the first record reads as null, which tells the caller that the stated format does not fit the data.

Comparison needs a rule for records that cannot be read, since a sort has to put them somewhere. I place them after every readable one and treat two unreadable ones as equal. That keeps the order consistent for sorting, and it avoids passing them off as very old requests, which would happen if null were compared as the smallest value. Equal moments also compare as equal; I do not add a tie-breaker, because any choice would be a rule that nothing here asks for.

I do not implement IComparable. That interface has no room for the formats, and it would declare one natural order for the class when the order depends on how the text was written. A named method with explicit arguments fits easily in a lambda passed to List.Sort, and it leaves existing sorting behaviour alone.

The comments need to follow. The header says every property is a plain get/set with no checks, which remains true, so I only add that the texts can be read as moments. The comment on the date fields still rightly warns about comparing strings, but it should now point to the method that compares by time. The slot comment should say that its date and time slots can be read in pairs, while keeping the statement that the class gives them no meaning. System.Globalization is needed for DateTimeStyles.

A test should pin the September and October pair in both directions, along with the "9:05" against "10:00" case on one date. It should check that a blank time gives midnight, that a malformed time gives null and not midnight, and that a blank date gives null even with a valid time. Different values in the Date1/Time1 and Date2/Time2 pairs would catch a mix-up between the slots. Finally, it should confirm that a readable request sorts before an unreadable one from either side, that two unreadable ones compare as zero, and that the strings are unchanged after reading.

@@ -4,11 +4,16 @@
  * Aut_CitationFirstRequest_tb rows. Every property is a plain get/set over a private field with no
  * checks. A new instance therefore has zero keys, false IsRead, null strings and null IsSendSMS
  * until a caller or loader fills them.
+ *
+ * The date and time texts can also be read as real points in time. The record does not know how
+ * its text was written, so the caller names the formats and the culture. Reading never changes the
+ * stored text.
  */
 namespace DAL
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	
 	public class Aut_FirstRequest_tb
 	{
@@ -18,7 +23,8 @@
 			private string _Title;
 			/// <summary>
 			/// Date and time are kept as text, so no format or range is enforced. Comparing two
-			/// values orders them by characters, not by time.
+			/// strings orders them by characters, not by time; use CompareRequestMomentTo to order
+			/// requests by time and GetRequestMoment to read both texts as one value.
 			/// </summary>
 			private string _RequestDate;
 			private string _RequestTime;
@@ -26,7 +32,8 @@
 			private bool _IsRead;
 			/// <summary>
 			/// Cbo1–Cbo3, txt1–txt3, txtM1–txtM3, Date1, Date2, Time1 and Time2 are bare string
-			/// slots. Nothing here gives them a meaning or a format.
+			/// slots. Nothing here gives them a meaning or a format. GetMoment1 reads Date1 with
+			/// Time1 and GetMoment2 reads Date2 with Time2, each in formats the caller names.
 			/// </summary>
 			private string _Cbo1;
 			private string _Cbo2;
@@ -93,6 +100,44 @@
 				get{return  _RequestTime;}
 				set{_RequestTime = value;}
 			}
+			/// <summary>
+			/// Reads RequestDate and RequestTime together as one point in time. The caller names
+			/// both formats and the culture; a null provider means the current culture. The result
+			/// is null when RequestDate is blank or when either text does not match its format. A
+			/// blank RequestTime counts as the start of the day.
+			/// </summary>
+			/// <remarks>
+			/// This and the other moment methods work on loaded records only; a database query
+			/// cannot translate them.
+			/// </remarks>
+			public Nullable<DateTime> GetRequestMoment(string dateFormat, string timeFormat, IFormatProvider provider)
+			{
+				return ReadMoment(_RequestDate, _RequestTime, dateFormat, timeFormat, provider);
+			}
+			/// <summary>
+			/// Orders two requests by the moment they were made, earliest first. Both records are
+			/// read with the same formats and culture. A request whose moment cannot be read comes
+			/// after every readable one, and two unreadable requests compare as equal.
+			/// </summary>
+			public int CompareRequestMomentTo(Aut_FirstRequest_tb other, string dateFormat, string timeFormat, IFormatProvider provider)
+			{
+				Nullable<DateTime> mine = GetRequestMoment(dateFormat, timeFormat, provider);
+				Nullable<DateTime> theirs = other.GetRequestMoment(dateFormat, timeFormat, provider);
+
+				if (mine.HasValue && theirs.HasValue)
+				{
+					return mine.Value.CompareTo(theirs.Value);
+				}
+				if (mine.HasValue)
+				{
+					return -1;
+				}
+				if (theirs.HasValue)
+				{
+					return 1;
+				}
+				return 0;
+			}
 			public int FirstRequestStatusID
 			{
 				get{return  _FirstRequestStatusID;}
@@ -167,6 +212,24 @@
 			{
 				get{return  _Time2;}
 				set{_Time2 = value;}
+			}
+			/// <summary>
+			/// Reads Date1 and Time1 together as one point in time, under the same rules as
+			/// GetRequestMoment: null when Date1 is blank or a text does not match its format, and
+			/// the start of the day when Time1 is blank.
+			/// </summary>
+			public Nullable<DateTime> GetMoment1(string dateFormat, string timeFormat, IFormatProvider provider)
+			{
+				return ReadMoment(_Date1, _Time1, dateFormat, timeFormat, provider);
+			}
+			/// <summary>
+			/// Reads Date2 and Time2 together as one point in time, under the same rules as
+			/// GetRequestMoment. It is independent of GetMoment1; nothing checks that one moment
+			/// comes before the other.
+			/// </summary>
+			public Nullable<DateTime> GetMoment2(string dateFormat, string timeFormat, IFormatProvider provider)
+			{
+				return ReadMoment(_Date2, _Time2, dateFormat, timeFormat, provider);
 			}
 			public Nullable<bool> IsSendSMS
 			{
@@ -203,5 +266,36 @@
 				get{return  _Person_tb;}
 				set{_Person_tb = value;}
 			}
+
+			/// <summary>
+			/// Joins a date text and a time text into one value. Spaces around either text are
+			/// ignored. A blank time is taken as the start of the day, but a time that is present
+			/// and does not match its format makes the whole moment unreadable, so that a typing
+			/// error is not reported as midnight.
+			/// </summary>
+			private static Nullable<DateTime> ReadMoment(string date, string time, string dateFormat, string timeFormat, IFormatProvider provider)
+			{
+				if (string.IsNullOrWhiteSpace(date))
+				{
+					return null;
+				}
+
+				DateTime day;
+				if (!DateTime.TryParseExact(date.Trim(), dateFormat, provider, DateTimeStyles.None, out day))
+				{
+					return null;
+				}
+				if (string.IsNullOrWhiteSpace(time))
+				{
+					return day.Date;
+				}
+
+				DateTime clock;
+				if (!DateTime.TryParseExact(time.Trim(), timeFormat, provider, DateTimeStyles.NoCurrentDateDefault, out clock))
+				{
+					return null;
+				}
+				return day.Date + clock.TimeOfDay;
+			}
 	}
 }
